In `Tcc_WorkstationInfo`, every column is declared twice, once as a private field and once as a property that only returns or assigns that field. A string in the column mapping then ties the two together. The compiler does not check that string, so a slip in it only shows when LINQ to SQL builds the mapping at run time. Please reduce the model to one declaration per column. Table and column names, database types, the primary key, the public properties and the fresh key given to a new object must all stay as they are, and the useful remarks should be kept.

`Tcc_WorkstationInfo` holds four columns: `WorkStationID`, `WorkStationName`, `HostName` and `Remark`. Each one has a private field, a property whose getter returns the field and whose setter assigns it, and a `Storage` argument in the `Column` attribute that names the field as a string. None of the accessors validates, converts or raises anything. The class therefore states each column three times without getting any behaviour from the repetition.

The repetition has a cost beyond length. `Storage` is plain text to the compiler. If someone renames `hostName` and forgets `Storage="hostName"`, the project still builds, and the mistake only appears when LINQ to SQL builds its mapping for the table. A new column also needs three matching names, and a copied property that still returns the previous field compiles as long as the types agree. With three string columns in this small class, that slip is easy to make.

Auto-implemented properties fit here because there is no logic for a hand-written field to support. The compiler supplies the backing field, and getter and setter cannot point at different places. Once the named fields are gone, `Storage` has nothing to refer to, so it has to go from all four attributes as well. Leaving it on even one of them would break the mapping for the whole class.

The point I want to be sure of is what LINQ to SQL does without `Storage`. With it, a loaded value is written straight into the field and the accessor is bypassed. Without it, the value goes through the property setter. That difference matters only when a setter does something extra, and these setters only assign. It would matter to someone who later adds logic to a setter, because that logic would then also run while rows are loaded. I put a short comment on the key property to say so.

The database side is not affected. `Storage` names a member of the class and never a column. None of the four attributes sets `Name`, so the column name comes from the property name both before and after. The `DbType` strings stay as they are, including `varchar(64)` for the two names and `varchar(1024)` for `Remark`, and `IsPrimaryKey=true` stays on `WorkStationID`. Existing tables and rows need no conversion.

The constructor has to follow, because it assigns the field `workStationID`. It now assigns `WorkStationID` instead. The property is not virtual, so setting it in the constructor carries no risk of reaching an override. The order of events on load also stays the same: the constructor runs first and gives the object a fresh GUID, and the key read from the table then overwrites it.

Take a row with `WorkStationName` "Booth 1", `HostName` "PC-01" and a null `Remark`. Under the present lines, LINQ to SQL writes "Booth 1" into `workStationName` and "PC-01" into `hostName`, and the getters return those values. Under the new lines, the same two strings pass through the setters of `WorkStationName` and `HostName`, and the getters return them unchanged, with `Remark` null in both cases. Now take an object made with `new Tcc_WorkstationInfo()` and nothing else set. Before and after, `WorkStationID` is a newly generated GUID and the three string properties are null.

I considered two other ways. Keeping the fields and only dropping `Storage` would remove the unchecked string, but every column would still be declared twice. Moving common columns such as the remark into a shared base class would reach into other models, and it could change the order in which reflection returns the properties, which a data-bound grid may depend on. Auto-implemented properties keep the declarations in their present order inside this class, so I prefer them.

Two remarks are worth keeping. The one saying that nothing keeps the workstation name and the host name equal sits on a field that disappears, so I move it to `HostName` and write it with the property names. The one about the width of the `Remark` column moves out of the accessor body and stays beside that property. The summary on the key field only repeats what the constructor already says, so I let it go. The private fields cannot be used from other classes, but any code that reads `ColumnAttribute.Storage` or private fields by reflection would notice the difference. I do not expect such code, though it still has to be checked with a search.

A test should pin down the mapping rather than the accessors. It can build an `AttributeMappingSource` model for a context that exposes this table and check that there are four data members with the same mapped names and database types, and that `WorkStationID` is the only key. A round trip against a test database should insert an object with both names set, read it back through a new context, and compare all four values. A last check is that two new objects get different keys.

@@ -1018,65 +1018,41 @@
     public class Tcc_WorkstationInfo
     {
         /// <summary>
-        /// Key field, given a fresh GUID by the constructor.
-        /// </summary>
-        private Guid workStationID;
-        private string workStationName;
-        /// <summary>
-        /// workStationName and hostName each have their own varchar(64) column; nothing here keeps
-        /// them equal or fills one from the other.
-        /// </summary>
-        private string hostName;
-        private string remark;
-
-        /// <summary>
         /// A new object gets its own key; rows read from the table overwrite it.
         /// </summary>
         public Tcc_WorkstationInfo()
         {
-            workStationID = Guid.NewGuid();
+            WorkStationID = Guid.NewGuid();
         }
 
         /// <summary>
         /// 工作站ID
         /// </summary>
-        [Column(IsPrimaryKey=true, Storage="workStationID", DbType="uniqueidentifier")]
-        public Guid WorkStationID
-        {
-            get { return this.workStationID; }
-            set { this.workStationID = value; }
-        }
+        [Column(IsPrimaryKey=true, DbType="uniqueidentifier")]
+        // No column of this class names a Storage field, so LINQ to SQL loads rows through the
+        // property setters; logic added to a setter would also run on load.
+        public Guid WorkStationID { get; set; }
 
         /// <summary>
         /// 电脑命名
         /// </summary>
-        [Column(Storage="workStationName", DbType="varchar(64)")]
-        public string WorkStationName
-        {
-            get { return this.workStationName; }
-            set { this.workStationName = value; }
-        }
+        [Column(DbType="varchar(64)")]
+        public string WorkStationName { get; set; }
 
         /// <summary>
         /// 电脑名称
         /// </summary>
-        [Column(Storage="hostName", DbType="varchar(64)")]
-        public string HostName
-        {
-            get { return this.hostName; }
-            set { this.hostName = value; }
-        }
+        [Column(DbType="varchar(64)")]
+        // WorkStationName and HostName each have their own varchar(64) column; nothing here keeps
+        // them equal or fills one from the other.
+        public string HostName { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [Column(Storage="remark", DbType="varchar(1024)")]
-        public string Remark
-        {
-            // At 1024 characters this is the widest remark column in the file.
-            get { return this.remark; }
-            set { this.remark = value; }
-        }
+        [Column(DbType="varchar(1024)")]
+        // At 1024 characters this is the widest remark column in the file.
+        public string Remark { get; set; }
     }
 
 }
